The settings screen in the main menu has a Back button, but the campaign select and level select screens have none, so a player using only the mouse gets no on-screen way to return. Give both screens the same localized Back button, leaving settings as it is.

Today the only Back button among the menu's views is the one at the end of SettingsPanel, captioned through the key MainMenu_Back and wired to view.BackToPreviousView. BuildMainMenu calls CampaignSelect with just a Transform and LevelSelect with a Transform and the switcher, and neither places a Back button. A player who opens either screen has no button that leads out of it. UI_MainMenuTreeView may also listen for a key, which I still have to check, but that would not help someone who navigates by clicking.

BackToPreviousView is called on the settings view, which is a UI_MainMenuTreeView, and campaign and levels are views of the same kind. So nothing new is needed in the tree, only the button. I could pass the views into CampaignSelect and LevelSelect and repeat the settings line in each, but that changes two signatures and leaves three copies of one caption key. A small helper that takes the view keeps the object name, the key and the handler together, and the settings panel can use it too without changing what it builds.

Order matters a little. Later siblings draw on top in Unity UI, and LevelSelect probably adds a detail panel that opens over the list. I therefore create the button before each panel builder runs, so the panels' own content stays above it. In settings the button stays where it is, after the two Volume rows. The result of going back from levels should be the campaign view and from campaign the menu, provided the tree records the previous view when a child opens; that is probably so, since settings already depends on it.

For the levels view, the present code gives no child named Back; with the helper there is exactly one, and clicking it calls levels.BackToPreviousView. The settings view has one such child before and after, with the same caption key MainMenu_Back. A test should build the menu, check for one Back button under each of the three views, then open campaign and levels and confirm that each click returns one step.

@@ -100,7 +100,11 @@
 
             // Each panel builder fills the view object made above. The settings panel also takes
             // the GameSettings instance, so the panel's listeners write to that object.
+            // The campaign and level views get their Back button before their panels, so the
+            // panels, the level detail among them, are drawn over it and not under it.
+            ViewBackButton(campaign);
             CampaignSelect(campaign.transform);
+            ViewBackButton(levels);
             LevelSelect(levels.transform, switcher);
             SettingsPanel(options, settings);
         }
@@ -310,7 +314,15 @@
             // and false for effects.
             Volume("BgmVolume", view.transform, true);
             Volume("SfxVolume", view.transform, false);
-            // Back calls BackToPreviousView on the settings view.
+            ViewBackButton(view);
+        }
+
+        /// <summary>
+        /// Puts a Back button on a tree view; a click calls BackToPreviousView on that same view.
+        /// The campaign, level and settings views all use it, so they share one caption key.
+        /// </summary>
+        static void ViewBackButton(UI_MainMenuTreeView view)
+        {
             Label(Build.Button("Back", view.transform, view.BackToPreviousView), "MainMenu_Back");
         }
 
